Rings in the logo are handled differently from everything else. Strands and sparks are small named types. A ring is an anonymous six-field tuple, and the way it picks its beat depends on its position in one global list, with the assumption that rings are always added in threes. The ring drawing code also sits inline at the end of Draw, which makes Draw long and mixes per-frame setup with per-ring dash work. I want rings to be as easy to read and extend as strands and sparks. The picture, the bounds and the beat timing must stay exactly as they are now.

Every ring is stored today as a tuple of owning letter, centre, x and y radii, brightness factor and colour. Extent reads it through short tuple names such as r.l, r.at, r.rx and r.ry. Draw deconstructs it into l, at, rx, ry, dim and rc. Strands and sparks are private sealed classes with named fields, so rings are the only feature of the logo that has no type of its own. That alone makes the code harder to read than it needs to be. The tuple also hides the one extra fact that a ring needs but does not store.

That fact is which of the three staggered beats drives the ring. Draw works it out as i % 3 from the ring's index in the shared list. The comment on the field says it plainly: rings are added in triples, and Draw relies on that through i % 3. This is a coupling across two methods. If a sound style ever wanted two rings, or four, or if rings were added in a different order, the beat offset would silently slide onto the wrong ring, and nothing at the point where rings are built would warn about it. The ring's place within its letter belongs to the ring, and Letter knows it at the moment it creates each ring.

My plan is to give rings a private sealed class next to Spark, in the same style. It has public fields Letter and Col like the other two and Dim like Strand, plus At, Rx, Ry and an Order field that holds the ring's place among its letter's rings. Letter sets Order from a plain indexed loop over the three size pairs. Draw then hands Order straight to BeatPulse where it used to compute i % 3. The field comment that admits the reliance goes away, because the reliance goes away.

With a real type to pass around, the dash drawing can move into its own method. Draw's ring loop shrinks to a skip check, the lift computation and one call. The new DrawRing takes the ring, the placement, the lift, the strength, the depth offset and the two line widths. It has to be an instance method because it writes into Soft and reuses the ringSeg and ringCol scratch arrays. I keep the lift computation in Draw because it is the only part that needs time, beat and beatsPerBar. DrawRing then only needs to know how bright and how swollen the ring is, so its parameter list stays a little shorter.

I thought about computing back, ringCore and ringGlow inside DrawRing instead of passing them. That would call Scale on the placement several times per ring instead of once per frame. It would also split the "plate units to world" conversions, which Draw now gathers at its top, across two methods. Passing the values keeps every Scale(placement, …) call in one place and costs nothing.

I also considered keeping the tuple and only adding a seventh element for the order. That fixes the coupling but leaves the long deconstruction line and the short unnamed fields, and rings would still look unlike strands and sparks. A named class costs a handful of lines and makes the three feature kinds match. The rings list stays private, so nothing outside the class changes. The caller that constructs the logo, calls Draw with submit false and then passes logo.Soft to its canvas sees the same members and the same output.

Now to check that the behaviour really is identical. Only the "kick" style has Rings set to true, and it belongs to letter 4, 'D'. Before it, the offsets build up as 58+27 = 85, then 85+56+27 = 168, then 168+54+27 = 249, then 249+54+27 = 330. So ox for 'D' is 330 and all three rings centre at (364, 50, -4). They land at list indices 0, 1 and 2, so i % 3 gives 0, 1 and 2. The new loop gives Order 0, 1 and 2 in the same order, with the same radii and dims. Even if more letters had rings, the old code always added exactly three per letter, so the global i % 3 would still equal the local index. The two schemes agree on every input the current data can produce.

A concrete frame as an example: at beat 4.17 with four beats per bar, the middle ring has a phase of 4.17 − 0.07 = 4.10. That gives b = 4, u = 0.10, and 4 % 4 = 0, so the bar-line factor is 1 and BeatPulse returns about e^-0.625 ≈ 0.54. Before, that ring reached BeatPulse with which = 1 % 3 = 1. Now it reaches it with Order = 1. Both give 0.54. If the letter's mid-letter pulse is lower than that, lift is 0.54, rs is 1 + 0.12 × 0.54 ≈ 1.065, and the core alpha factor is strength × 0.17 × (0.6 + 1.4 × 0.54). All of this is the same arithmetic as before, only run on named fields.

Extent has to read the same numbers too. For the largest ring, Rx is 82 and Ry is 82 × 0.9 = 73.8. Grow is called at (364 − 82, 50 − 73.8) and (364 + 82, 50 + 73.8) with a margin of 4, so with rings the outer ring's lower corner reaches down to y = 50 − 73.8 − 4 = −27.8. The new line calls Grow with r.At.x − r.Rx and so on: the same values, in the same order, behind the same !Skip(r.Letter) check.

The drawing order inside Soft must not change either, because the passes are layered. The old loop went through rings in list order. For each ring it drew its dashes in order, and each dash got a glow pass and then a core pass on the same refilled buffer. DrawRing keeps that body intact, dash count rule included. For the 58 ring, π × (58 + 52.2) ≈ 346, and 346 / 39 ≈ 8.9, so there are 8 dashes. The new loop still walks the rings with foreach in list order. So the sequence of Soft.Add calls, and with it the buffer contents a caller later hands to a canvas, comes out byte for byte the same.

On the edges. ShowRings used to sit inside the for condition, so nothing ran when it was false. Now an if in front of the foreach does the same job. The back computation before the loop stays where it is and still runs whether or not rings are shown, just as before. OnlyLetter set to some other letter still skips the ring before any work is done. A degenerate placement still gives back = 0, because that guard stays in Draw. The scratch arrays ringSeg and ringCol keep their size of 9 points for 8 segments, and DrawRing still takes spans of nSeg + 1 from them.

The comment that explained i % 3 goes with the old loop. In its place goes a short note at the lift computation saying that Order picks the beat offset. The comment in Letter about three concentric rings, each dimmer than the last, is still true and stays. I add one line there saying that Order is the ring's place within the letter. The field's doc comment is rewritten so it no longer claims that Draw depends on triples. The summary on Draw still says strands, then sparks, then rings, and that remains accurate.

A test should pin the equivalence rather than the new names. Extent(true) and Extent(false) should return the same corners as before, with the outer ring's −27.8 corner inside the box in the ring case. With OnlyLetter = 4, a draw with submit false should put the same number of segments into Soft as before. A check on BeatPulse for the three rings at a fixed beat, such as 4.17, should show the three staggered values in ring order 0, 1, 2. The last point is the one the old i % 3 guaranteed only by accident of construction.

@@ -90,7 +90,7 @@
                 Grow(q.x, q.y, 4.5f);
             }
             foreach (var s in sparks) if (!Skip(s.Letter)) { Grow(s.A.x, s.A.y, 1f); Grow(s.B.x, s.B.y, 1f); }
-            if (withRings) foreach (var r in rings) if (!Skip(r.l)) { Grow(r.at.x - r.rx, r.at.y - r.ry, 4f); Grow(r.at.x + r.rx, r.at.y + r.ry, 4f); }
+            if (withRings) foreach (var r in rings) if (!Skip(r.Letter)) { Grow(r.At.x - r.Rx, r.At.y - r.Ry, 4f); Grow(r.At.x + r.Rx, r.At.y + r.Ry, 4f); }
             return (new Vec2(x0, y0), new Vec2(x1, y1));
         }
 
@@ -100,10 +100,9 @@
         readonly List<Strand> strands = new List<Strand>();
         readonly List<Spark> sparks = new List<Spark>();
         /// <summary>
-        /// Per ring: owning letter, centre, x and y radii, brightness factor and colour. Rings are
-        /// added in triples, which Draw relies on through i % 3.
-        /// </summary>
-        readonly List<(int l, Vec3 at, float rx, float ry, float dim, Color32 col)> rings = new List<(int, Vec3, float, float, float, Color32)>();
+        /// Rings in letter order. Each one carries its own place among its letter's rings.
+        /// </summary>
+        readonly List<Ring> rings = new List<Ring>();
         public readonly SoftLines Soft = new SoftLines(14000);
         /// <summary>
         /// Sized for one ring dash of 8 segments (9 points). Reused for every dash.
@@ -284,8 +283,16 @@
             // Three concentric elliptical rings centred near the letter. Their height is the
             // radius times Step, and each has a dimmer factor than the last.
             if (s.Rings)
-                foreach (var (r, d) in new[] { (58f, 0.3f), (70f, 0.17f), (82f, 0.08f) })
-                    rings.Add(new(index, new Vec3(ox + 34, 50, -4), r, r * Step, d, col));
+            {
+                var sizes = new[] { (58f, 0.3f), (70f, 0.17f), (82f, 0.08f) };
+                for (int k = 0; k < sizes.Length; k++)
+                {
+                    var (r, d) = sizes[k];
+                    // Order is the ring's place within this letter, which Draw uses to stagger
+                    // its beat.
+                    rings.Add(new Ring { Letter = index, Order = k, At = new Vec3(ox + 34, 50, -4), Rx = r, Ry = r * Step, Dim = d, Col = col });
+                }
+            }
         }
 
         // Catmull-Rom with end extrapolation. Closed letters are wrapped:
@@ -441,45 +448,52 @@
             // For example, if one plate unit is 0.001 m in the world, the rings sit 20 plate units
             // back. A degenerate matrix gives no offset.
             float back = unit > 1e-6f ? RingsBackM / unit : 0f;
-            for (int i = 0; ShowRings && i < rings.Count; i++)
-            {
-                var (l, at, rx, ry, dim, rc) = rings[i];
-                if (Skip(l)) continue;
-                // Ring i is driven by beat offset i % 3, so each ring answers its
-                // own beat rather than all pulsing together.
-                int which = i % 3;
-                // The ring takes the brighter of its letter's mid-letter pulse and its own
-                // staggered beat.
-                float lift = MathF.Max(ShowPulse ? Pulse(l, 0.5f, time) : 0f, BeatPulse(which, beat, beatsPerBar));
-                float rs = 1f + 0.12f * lift;
-                var w = Scale(rc, strength * dim * (0.6f + 1.4f * lift));
-                var g = Scale(rc, strength * dim * (0.35f + 0.9f * lift));
-                var around = MathF.PI * (rx + ry);
-                // Dash count follows the approximate circumference. For r = 58: π × (58 + 52.2) ≈
-                // 346, 346 / 39 ≈ 8.9, so 8 dashes, with a floor of 4.
-                int nr = Math.Max(4, (int)(around / 39f));
-                for (int j = 0; j < nr; j++)
-                {
-                    // The numerator is smaller than Tau, so each dash stops short of the next slot
-                    // and leaves a gap.
-                    float a0 = (float)j / nr * MathF.Tau, a1 = a0 + 4.8332195f / nr;
-                    int nSeg = 8;
-                    var seg = ringSeg.AsSpan(0, nSeg + 1);
-                    var fade = ringCol.AsSpan(0, nSeg + 1);
-                    for (int k = 0; k <= nSeg; k++)
-                    {
-                        float a = a0 + (a1 - a0) * k / nSeg;
-                        seg[k] = placement.Transform(at + new Vec3(MathF.Cos(a) * rx * rs, MathF.Sin(a) * ry * rs, -back));
-                        fade[k] = g;
-                    }
-                    // Glow pass first, then the same points are refilled with the core colour.
-                    // Both passes share one buffer.
-                    Soft.Add(seg, fade, ringGlow, 1f);
-                    fade.Fill(w);
-                    Soft.Add(seg, fade, ringCore, 0.8f);
-                }
-            }
+            if (ShowRings)
+                foreach (var r in rings)
+                {
+                    if (Skip(r.Letter)) continue;
+                    // The ring takes the brighter of its letter's mid-letter pulse and its own
+                    // staggered beat. Order picks the beat offset, so each ring answers its own
+                    // beat rather than all pulsing together.
+                    float lift = MathF.Max(ShowPulse ? Pulse(r.Letter, 0.5f, time) : 0f, BeatPulse(r.Order, beat, beatsPerBar));
+                    DrawRing(r, placement, lift, strength, back, ringCore, ringGlow);
+                }
             if (submit) Soft.Draw();
+        }
+
+        /// <summary>
+        /// Draws one ring as gapped dashes into Soft, `back` plate units behind its centre and
+        /// swollen by up to 12% at full lift. Each dash gets a glow pass, then a core pass.
+        /// </summary>
+        void DrawRing(Ring r, Matrix placement, float lift, float strength, float back, float ringCore, float ringGlow)
+        {
+            float rs = 1f + 0.12f * lift;
+            var w = Scale(r.Col, strength * r.Dim * (0.6f + 1.4f * lift));
+            var g = Scale(r.Col, strength * r.Dim * (0.35f + 0.9f * lift));
+            var around = MathF.PI * (r.Rx + r.Ry);
+            // Dash count follows the approximate circumference. For r = 58: π × (58 + 52.2) ≈
+            // 346, 346 / 39 ≈ 8.9, so 8 dashes, with a floor of 4.
+            int nr = Math.Max(4, (int)(around / 39f));
+            for (int j = 0; j < nr; j++)
+            {
+                // The numerator is smaller than Tau, so each dash stops short of the next slot
+                // and leaves a gap.
+                float a0 = (float)j / nr * MathF.Tau, a1 = a0 + 4.8332195f / nr;
+                int nSeg = 8;
+                var seg = ringSeg.AsSpan(0, nSeg + 1);
+                var fade = ringCol.AsSpan(0, nSeg + 1);
+                for (int k = 0; k <= nSeg; k++)
+                {
+                    float a = a0 + (a1 - a0) * k / nSeg;
+                    seg[k] = placement.Transform(r.At + new Vec3(MathF.Cos(a) * r.Rx * rs, MathF.Sin(a) * r.Ry * rs, -back));
+                    fade[k] = g;
+                }
+                // Glow pass first, then the same points are refilled with the core colour.
+                // Both passes share one buffer.
+                Soft.Add(seg, fade, ringGlow, 1f);
+                fade.Fill(w);
+                Soft.Add(seg, fade, ringCore, 0.8f);
+            }
         }
 
         // Visible length of `units` along the placed plate's X axis.
@@ -564,6 +578,20 @@
         }
 
         /// <summary>
+        /// One elliptical ring behind a letter. Order is its place among that letter's rings and
+        /// picks which staggered beat drives it.
+        /// </summary>
+        private sealed class Ring
+        {
+            public int Letter;
+            public int Order;
+            public Vec3 At;
+            public float Rx, Ry;
+            public float Dim;
+            public Color32 Col;
+        }
+
+        /// <summary>
         /// R and K are both evaluated at u in 0..1 across the letter.
         /// </summary>
         private sealed record SoundStyle(string Hex, Func<float, float> R, Func<float, float> K, float Jit = 0f, int Sparks = 0, bool Rings = false, float Dim = 1f);
